The module tests check one channel in the middle of each range and one channel just past its end, but never the last channel that is still in range. A mapping that is off by one at the top, so that it drops or rejects the 120th input, the 48th mix bus, the 24th matrix bus or the 24th DCA, would pass all of them. The tests should show that the last valid channel of every kind reaches the right console index and comes back. Only then do the past-the-count tests pin the boundary.

The first theory sends On and Level to block 2, channel 3 of each module kind. It checks that both answers come back at panel channel 3 and that the console holds the level at the worked index: 10 for inputs, sends and DCAs, and 6 for mix and matrix buses. The label and the channel are fixed in the body as `kind + "2"` and 3. The past-the-count theory sends channel 1 of Dca4, MixBus13 and MatrixBus7 and expects the "Channelnumber too high..." error twice. The mono-input theory sends block 16, channel 1, which is console index 120, and expects no answer. All three probe a middle value or a value one too high. None of them tries the last value that should still pass.

That leaves the comparison itself untested. A check written as "index >= count - 1" instead of "index >= count" would reject the 120th input or the 24th DCA. The past-the-count tests would still see their errors, and the block 2 cases would still succeed. The gap sits exactly where such mistakes happen, so the wanted outcome is an in-range case on the last channel of every kind. Where a test already checks "one past", it should show that its neighbour below goes through.

For the first theory I make block and channel parameters instead of adding a separate boundary theory. The body is identical for any block and channel, and a copy would only duplicate it. The existing six rows become ("Input", 2, 3, ...) and so on, with unchanged indices. Six new rows cover the top. Input, MixSend and MatrixSend block 15, channel 8 give 14*8+8-1 = 119, the 120th of 120. MixBus block 12, channel 4 gives 11*4+4-1 = 47, the 48th of 48. MatrixBus block 6, channel 4 gives 5*4+4-1 = 23. Dca block 3, channel 8 gives 2*8+8-1 = 23. The sends keep bus index 2, so they expect "119 2". The name drops "block_2" because it no longer holds, and the summary gains the new worked indices.

For example, the new row ("Dca", 3, 8, "DCA/Fader", "23 0") calls ChangeModulDcaOn and ChangeModulDcaLevel on "Dca3" with channel 8. It waits for "Dca3 OnDcaOn 8 1" and "Dca3 OnDcaLevel 8 -1234". It then expects "OK get MIXER:Current/DCA/Fader/Level 23 0 -1234". Before, no DCA row in this theory went past index 10.

In the past-the-count theory, each row gains the label and channel just below the failing one: Dca3 channel 8, MixBus12 channel 4, MatrixBus6 channel 4. The test first sends On to that channel and then the two failing changes. It waits for that channel's answer along with the two errors. The original error expectations stay as they are, so nothing is loosened. The test now straddles the boundary instead of touching only one side.

In the mono-input theory, the marker change on block 2, channel 4 only shows that later answers arrive. I move the marker to block 15, channel 8, console index 119. The answer "{kind}15 On{kind}On 8 1" then shows that the last mono input goes through, while block 16, channel 1 right after it is dropped. It still works as the ordering marker, and the DoesNotContain check on "{kind}16 " is unchanged.

This relies on the rig probably registering every block label up to the highest one the tests already use. Input16, MixSend16, Dca4, MixBus13 and MatrixBus7 exist, so Input15, MixSend15, MatrixSend15, Dca3, MixBus12 and MatrixBus6 are most likely there too. I still have to check that against the rig setup. Writing the level -1234 to those channels is harmless, because every case sets the value it reads back.

I leave the masters, the mute group and the scenes alone. Their ranges aren't spelled out here, and guessing a valid scene bound would pin behaviour I can't derive. Initialize's bus-number check also stays as it is. A "bus 48 is accepted" case would need a fresh block that no existing send module occupies, and nothing here says which one is free.

@@ -13,24 +13,34 @@
         /// Worked indices for block 2, channel 3: inputs and DCAs have eight channels a block,
         /// giving (2-1)*8+3-1 = 10. Mix and matrix buses have four a block, giving (2-1)*4+3-1 = 6.
         /// The send modules sit on bus 3, which is console index 2.
+        /// The last channel of each count is checked too: block 15, channel 8 of an input is
+        /// 14*8+8-1 = 119, the 120th of 120; block 3, channel 8 of a DCA is 2*8+8-1 = 23, the 24th
+        /// of 24; block 12, channel 4 of a mix bus is 11*4+4-1 = 47, the 48th of 48; block 6,
+        /// channel 4 of a matrix bus is 5*4+4-1 = 23, the 24th of 24.
         /// </summary>
         [Theory]
-        [InlineData("Input", "InCh/Fader", "10 0")]
-        [InlineData("MixBus", "Mix/Fader", "6 0")]
-        [InlineData("MixSend", "InCh/ToMix", "10 2")]
-        [InlineData("MatrixBus", "Mtrx/Fader", "6 0")]
-        [InlineData("MatrixSend", "InCh/ToMtrx", "10 2")]
-        [InlineData("Dca", "DCA/Fader", "10 0")]
-        public void A_change_on_block_2_reaches_its_console_channel_and_comes_back_at_its_panel_channel(
-            string kind, string path, string consoleIndices)
+        [InlineData("Input", 2, 3, "InCh/Fader", "10 0")]
+        [InlineData("MixBus", 2, 3, "Mix/Fader", "6 0")]
+        [InlineData("MixSend", 2, 3, "InCh/ToMix", "10 2")]
+        [InlineData("MatrixBus", 2, 3, "Mtrx/Fader", "6 0")]
+        [InlineData("MatrixSend", 2, 3, "InCh/ToMtrx", "10 2")]
+        [InlineData("Dca", 2, 3, "DCA/Fader", "10 0")]
+        [InlineData("Input", 15, 8, "InCh/Fader", "119 0")]
+        [InlineData("MixBus", 12, 4, "Mix/Fader", "47 0")]
+        [InlineData("MixSend", 15, 8, "InCh/ToMix", "119 2")]
+        [InlineData("MatrixBus", 6, 4, "Mtrx/Fader", "23 0")]
+        [InlineData("MatrixSend", 15, 8, "InCh/ToMtrx", "119 2")]
+        [InlineData("Dca", 3, 8, "DCA/Fader", "23 0")]
+        public void A_change_on_a_block_reaches_its_console_channel_and_comes_back_at_its_panel_channel(
+            string kind, int block, int channel, string path, string consoleIndices)
         {
-            var label = kind + "2";
+            var label = kind + block;
             var mark = Rig.Mark();
 
-            Rig.Call(label, $"ChangeModul{kind}On", 3, 1);
-            Rig.Call(label, $"ChangeModul{kind}Level", 3, -1234);
+            Rig.Call(label, $"ChangeModul{kind}On", channel, 1);
+            Rig.Call(label, $"ChangeModul{kind}Level", channel, -1234);
 
-            Rig.WaitFor(mark, $"{label} On{kind}On 3 1", $"{label} On{kind}Level 3 -1234");
+            Rig.WaitFor(mark, $"{label} On{kind}On {channel} 1", $"{label} On{kind}Level {channel} -1234");
             Assert.Equal($"OK get MIXER:Current/{path}/Level {consoleIndices} -1234",
                 Rig.AskConsole($"get MIXER:Current/{path}/Level {consoleIndices}"));
         }
@@ -38,21 +48,26 @@
         /// <summary>
         /// Each label's channel 1 falls one past the count. For DCA block 4: 3*8 = 24, the 25th of
         /// 24. For mix bus block 13: 12*4 = 48, the 49th of 48. For matrix bus block 7: 6*4 = 24,
-        /// the 25th of 24.
+        /// the 25th of 24. The channel just below each, the last one of its count, still goes
+        /// through: Dca3 channel 8, MixBus12 channel 4 and MatrixBus6 channel 4.
         /// </summary>
         [Theory]
-        [InlineData("Dca4", "Dca")]
-        [InlineData("MixBus13", "MixBus")]
-        [InlineData("MatrixBus7", "MatrixBus")]
-        public void A_channel_past_the_count_of_a_bus_or_dca_is_reported(string label, string kind)
+        [InlineData("Dca4", "Dca", "Dca3", 8)]
+        [InlineData("MixBus13", "MixBus", "MixBus12", 4)]
+        [InlineData("MatrixBus7", "MatrixBus", "MatrixBus6", 4)]
+        public void A_channel_past_the_count_of_a_bus_or_dca_is_reported(string label, string kind,
+            string lastLabel, int lastChannel)
         {
             var mark = Rig.Mark();
 
+            // The last channel of the count is answered, so the error starts exactly one past it.
+            Rig.Call(lastLabel, $"ChangeModul{kind}On", lastChannel, 1);
             Rig.Call(label, $"ChangeModul{kind}On", 1, 1);
             Rig.Call(label, $"ChangeModul{kind}Level", 1, -100);
 
             // The same error comes twice, once for the On change and once for the Level change.
-            Rig.WaitFor(mark, $"{label} OnMsg Error: Channelnumber too high...",
+            Rig.WaitFor(mark, $"{lastLabel} On{kind}On {lastChannel} 1",
+                $"{label} OnMsg Error: Channelnumber too high...",
                 $"{label} OnMsg Error: Channelnumber too high...");
         }
 
@@ -69,9 +84,11 @@
             Rig.Call(kind + "16", $"ChangeModul{kind}On", 1, 1);
             Rig.Call(kind + "16", $"ChangeModul{kind}Level", 1, -100);
             // Answers come in order, so the next change's answer follows any of the ones above.
-            Rig.Call(kind + "2", $"ChangeModul{kind}On", 4, 1);
+            // Block 15, channel 8 is console index 14*8+7 = 119, the last of the mono inputs, so it
+            // is answered while the channel one past it is not.
+            Rig.Call(kind + "15", $"ChangeModul{kind}On", 8, 1);
 
-            Rig.WaitFor(mark, $"{kind}2 On{kind}On 4 1");
+            Rig.WaitFor(mark, $"{kind}15 On{kind}On 8 1");
             Assert.DoesNotContain(Rig.Since(mark), e => e.StartsWith(kind + "16 "));
         }
 
